The XML export always writes every row of the four tables, in the order the rows sit in the DataSet. Code that needs only some of those rows, or needs them sorted, has to alter the tables themselves or rework the XML afterwards.

Let whoever sets up an export decide, table by table, which rows are written and in what order. The DataSet must not be touched, and one choice should cover all four tables. When nothing is chosen, the output must stay exactly as it is today, and a missing table must still fail the way it does now.

Each of the four methods fetches its table from dataSet and runs an index loop from 0 to table.Rows.Count, taking table.Rows[x] each time and building a fresh child element for it. Nothing between the fetch and the element creation asks whether a row is wanted or where it belongs. The row set and its order are therefore fixed by however the table happened to be filled, and the only way to influence them is to remove or reinsert rows in the DataSet. That is a poor lever, because the header describes dataSet as a shared field, so other code probably reads the same tables.

What I want is a single hook that answers one question per table: which rows, in which order. A function from DataTable to DataRow[] fits that well, because DataTable.Select already has that result type and takes both a filter and a sort expression. A caller can look at TableName when the tables need different treatment, and can return every row for the ones it does not care about. I make it a settable property called RowSelector that is null by default, so the constructors and the four Append signatures stay as they are.

I consider two alternatives. Walking table.DefaultView instead of table.Rows would be shorter, but a view may already carry a filter or sort set for some other purpose, and the export would silently start to follow it. That would break the promise that output is unchanged when nothing is asked for. A Predicate<DataRow> that skips rows inside the loop would handle filtering but could not reorder anything, and ordering is half of the need. One function returning an array covers both.

All four loops need the same decision, so it belongs in one private helper, GetRowsToWrite. It copies table.Rows into an array and returns that array when no selector is set; otherwise it returns what the selector gives back. The loops then run over rows.Length and rows[x], and the element building below them needs no change. The copy holds references to the same DataRow objects in the same order, so the default path reads the same cells as before.

The missing table deserves care. Today dataSet.Tables returns null for an unknown name and the access to table.Rows throws a NullReferenceException. If the helper handed the null straight to a selector, the result would depend on what that selector does with it. I therefore touch table.Rows first in every case, which keeps the failure the same with or without a selector. The cost is one array of references per table that goes unused when a selector is set, which I accept for tables that are written out row by row anyway.

Take a table with three rows whose amount column holds 10, 30 and 20. The present loop writes three elements in the order 10, 30, 20, and there is no way to ask for anything else. With no selector, the new loop visits the same three rows in the same order. With a selector that returns table.Select("amount > 15", "amount DESC"), rows has length 2 and the elements come out as 30, then 20, while the table still holds its three rows in their first order.

An empty array gives a loop that never runs, so the group element stays without children, just as it does for an empty table. A null array would fail on rows.Length; I state in the property comment that an array is required rather than quietly treating null as all rows or none. Rows marked as deleted are still copied on the default path and still throw when a cell is read, whereas Select without a row state leaves them out. The file header says the methods walk the rows in order, which is no longer always true, so that sentence has to mention the selector.

A test should pin down that an exporter without a selector produces the same XML as now, that a filtering and sorting selector gives the chosen children in the chosen order for each of the four groups, that an empty result leaves an empty group, and that a missing table throws NullReferenceException even when the selector ignores its argument. It should also check that the DataSet has the same rows afterwards. The existing calls pass mode, attachNode and document to the four methods, and those keep compiling untouched, as does the use of the static TrimFractionZeros elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Turns four tables of the shared dataSet field into XML, with one method per table. Each method
- * creates a group element, walks the table's rows in order, builds one child element per row whose
+ * creates a group element, walks the table's rows in order, or the rows that RowSelector returns in
+ * the order it returns them, builds one child element per row whose
  * attributes copy selected columns, and then appends the group to the caller's parent node. Blank
  * cells are replaced with the emptyText field, with a lookup default, or with whatever
  * CleanOrDefault returns. None of the methods assigns a field, so they can run in any order, and
@@ -19,6 +20,23 @@
     internal partial class DataSetXmlExporter
     {
         /// <summary>
+        /// Chooses which rows of a table are written, and in what order. It is called once for
+        /// each of the four tables and must return an array of rows from the table it is given,
+        /// for example the result of DataTable.Select. An empty array leaves the group element
+        /// empty. When this is null, every row is written in table order.
+        /// </summary>
+        internal Func<DataTable, DataRow[]> RowSelector { get; set; }
+
+        private DataRow[] GetRowsToWrite(DataTable table)
+        {
+            // The rows are read before the selector is asked, so a missing table throws here
+            // whether or not a selector is set.
+            DataRow[] allRows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(allRows, 0);
+            return RowSelector == null ? allRows : RowSelector(table);
+        }
+
+        /// <summary>
         /// The same StringLookup key names both the group element and the source table. An empty
         /// table still yields an empty group element appended to parentNode. A missing table makes
         /// the DataTableCollection indexer return null, so the Rows access throws.
@@ -28,11 +46,11 @@
         {
             XmlNode groupNode = document.CreateElement(StringLookup.GetString(12422));
             XmlNode rowNode = document.CreateElement(StringLookup.GetString(21652));
-            DataTable table = dataSet.Tables[StringLookup.GetString(12422)];
-
-            for (int x = 0; x < table.Rows.Count; x++)
-            {
-                DataRow row = table.Rows[x];
+            DataRow[] rows = GetRowsToWrite(dataSet.Tables[StringLookup.GetString(12422)]);
+
+            for (int x = 0; x < rows.Length; x++)
+            {
+                DataRow row = rows[x];
                 // A fresh element is needed for every row, because appending a node that is
                 // already in the tree moves it instead of adding a child, which would leave only
                 // the last row.
@@ -75,11 +93,11 @@
         {
             XmlNode groupNode = document.CreateElement(StringLookup.GetString(20172));
             XmlNode rowNode = document.CreateElement(StringLookup.GetString(21668));
-            DataTable table = dataSet.Tables[StringLookup.GetString(20172)];
-
-            for (int x = 0; x < table.Rows.Count; x++)
-            {
-                DataRow row = table.Rows[x];
+            DataRow[] rows = GetRowsToWrite(dataSet.Tables[StringLookup.GetString(20172)]);
+
+            for (int x = 0; x < rows.Length; x++)
+            {
+                DataRow row = rows[x];
                 rowNode = document.CreateElement(StringLookup.GetString(21668));
                 XmlElement element = (XmlElement)rowNode;
                 element.SetAttribute(StringLookup.GetString(16598), CleanOrDefault(row[StringLookup.GetString(16598)].ToString(), emptyText));
@@ -108,11 +126,11 @@
         {
             XmlNode groupNode = document.CreateElement(StringLookup.GetString(21690));
             XmlNode rowNode = document.CreateElement(StringLookup.GetString(21702));
-            DataTable table = dataSet.Tables[StringLookup.GetString(20312)];
-
-            for (int x = 0; x < table.Rows.Count; x++)
-            {
-                DataRow row = table.Rows[x];
+            DataRow[] rows = GetRowsToWrite(dataSet.Tables[StringLookup.GetString(20312)]);
+
+            for (int x = 0; x < rows.Length; x++)
+            {
+                DataRow row = rows[x];
                 rowNode = document.CreateElement(StringLookup.GetString(21702));
                 XmlElement element = (XmlElement)rowNode;
                 element.SetAttribute(StringLookup.GetString(16598), CleanOrDefault(row[StringLookup.GetString(16598)].ToString(), emptyText));
@@ -157,11 +175,11 @@
         {
             XmlNode groupNode = document.CreateElement(StringLookup.GetString(21732));
             XmlNode rowNode = document.CreateElement(StringLookup.GetString(21748));
-            DataTable table = dataSet.Tables[StringLookup.GetString(20418)];
-
-            for (int x = 0; x < table.Rows.Count; x++)
-            {
-                DataRow row = table.Rows[x];
+            DataRow[] rows = GetRowsToWrite(dataSet.Tables[StringLookup.GetString(20418)]);
+
+            for (int x = 0; x < rows.Length; x++)
+            {
+                DataRow row = rows[x];
                 rowNode = document.CreateElement(StringLookup.GetString(21748));
                 XmlElement element = (XmlElement)rowNode;
                 element.SetAttribute(StringLookup.GetString(16598), row[StringLookup.GetString(16598)].ToString());
